When a readout is built from a pose, the three streak tiles are copied in six near-identical lines. Each one repeats the rule that progress only counts while the tile is active. The kind-to-field mapping already exists in the readers that presenters use, so adding or renaming a streak means keeping several parallel copies in step. The pose path should share one mapping and one activity rule, with identical results.

The readout holds each streak as a pair of public fields: `Uav`/`UavFrac`, `Mortar`/`MortarFrac` and `Airstrike`/`AirstrikeFrac`. Callers read them directly, as in `r.Airstrike` and `r.AirstrikeFrac`, or through `Streak(kind)` and `StreakFrac(kind)`. Those two methods each switch on `StreakKind`, with Uav as the default. `FromPose` writes the same fields in six lines. Three copy `pose.X.State`. Three repeat the rule `pose.X.State == StreakTileState.Active ? pose.X.Fraction : -1f`. So the mapping from kind to field pair appears once per reader and again, unrolled, in the producer. The "only while active" rule is also copied three times, spelled as a bare `-1f` instead of the struct's own `Off`. A fourth streak, or a change to when progress shows, has to be made in every copy. A slip, such as pairing one tile's state with another's fraction, would compile without complaint.

I want one writer beside the two readers, a private `SetStreak(kind, state, fraction)` on the struct. It applies the active rule once and stores the pair through the same switch shape as `Streak` and `StreakFrac`, including the Uav default. `FromPose` then makes three calls, one per kind, each passing that tile's pose state and fraction. It is an instance method and `r` is a mutable local, so calling it from the static producer needs no copying tricks. I keep `Streak`, `StreakFrac` and every public field exactly as they are, because other code reads them by name.

I considered routing the live path in `ReadEquipment` through the same writer, since it also fills the three pairs. But there `StreakTray.StateOf` writes the fraction straight into the field through its out parameter, and that fraction is probably already the tray's own decision. It may be meaningful for states other than Active. Pushing it through the active rule could turn a real fraction into `Off`, which would change what presenters see. So that path stays untouched. The unification covers the pose path only, where the rule already holds.

Behaviour stays the same. `Off` is `-1f`, the literal used today. The only difference is that each tile's state and fraction are now written together instead of all states first, and nothing reads the struct between those writes. Take a pose whose Mortar tile is Active with Fraction 0.4. Today and afterwards, `r.Mortar` is Active and `r.MortarFrac` is 0.4. If the Airstrike tile is in any other state with Fraction 0.7, both versions give `r.AirstrikeFrac` = -1. Any kind outside the three named ones falls to Uav, which mirrors the readers.

A test should build poses with each tile in turn Active and not Active. It should then assert that `FromPose` gives matching values through both the fields and `Streak`/`StreakFrac` for every kind. It should also pin down that an inactive tile reports `HudReadout.Off` whatever fraction the pose carries.

@@ -297,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Store a streak tile and its progress by kind — the one writer that mirrors
+        /// <see cref="Streak"/> and <see cref="StreakFrac"/>.  Progress is kept only
+        /// while the tile is active; otherwise the slot reads <see cref="Off"/>.
+        /// </summary>
+        private void SetStreak(StreakKind kind, StreakTileState state, float fraction)
+        {
+            float frac = state == StreakTileState.Active ? fraction : Off;
+            switch (kind)
+            {
+                case StreakKind.Mortar:
+                    Mortar = state;
+                    MortarFrac = frac;
+                    break;
+                case StreakKind.Airstrike:
+                    Airstrike = state;
+                    AirstrikeFrac = frac;
+                    break;
+                default:
+                    Uav = state;
+                    UavFrac = frac;
+                    break;
+            }
+        }
+
         /// <summary>The magazine-tick layout to draw right now.</summary>
         public HudCoreMotion.MagStripLayout MagStrip
         {
@@ -432,12 +457,9 @@
             r.StreaksOn = !pose.IsRange;
             r.LifeKills = pose.StreakPips;
             r.StreakPipsTotal = pose.StreakPipsTotal;
-            r.Uav = pose.Uav.State;
-            r.Mortar = pose.Mortar.State;
-            r.Airstrike = pose.Airstrike.State;
-            r.UavFrac = pose.Uav.State == StreakTileState.Active ? pose.Uav.Fraction : -1f;
-            r.MortarFrac = pose.Mortar.State == StreakTileState.Active ? pose.Mortar.Fraction : -1f;
-            r.AirstrikeFrac = pose.Airstrike.State == StreakTileState.Active ? pose.Airstrike.Fraction : -1f;
+            r.SetStreak(StreakKind.Uav, pose.Uav.State, pose.Uav.Fraction);
+            r.SetStreak(StreakKind.Mortar, pose.Mortar.State, pose.Mortar.Fraction);
+            r.SetStreak(StreakKind.Airstrike, pose.Airstrike.State, pose.Airstrike.Fraction);
 
             r.Mode = pose.Mode;
             r.Rules = ModeRules.For(pose.Mode);
